Command scripts can only pause on the clock. The one way to let a scene reach a state before the next line is "wait" with a guessed number of seconds. If the guess is too short, the script breaks on slow loads. If it is too long, runs get slower.

Scripts need two more commands. "until <name> [seconds]" should hold back further lines until the named object is active. "while <name> [seconds]" should hold them back until it is no longer active. Each gives up with a printed message after a timeout of 10 seconds unless one is given, so a script never hangs.

Main takes at most one queued line per loop iteration, and only when Engine.time has reached waitUntil. The "wait" case sets waitUntil to Engine.time plus the number given. That is the whole of the script's control over pacing: a fixed delay measured in engine time. Frames keep running whatever happens, because the check only guards TryTake, not Engine.Frame.

The weakness is that most of what a script waits for is not a duration. It waits for an object to show up after a load or a click, such as a panel, a dialog or a result screen. It also waits for one to go away, such as a loading overlay. With only "wait", the script author has to pick a number. Any number is either fragile or wasteful. The program already has the pieces to do better. GameObject.Find returns only active objects, which the Find helper's message "no active object" relies on. The frame loop also re-checks a condition every iteration anyway.

So I want a second kind of hold next to waitUntil. "until Panel" holds lines until GameObject.Find("Panel") returns something. "while Loading" holds them until it returns null. The hold stays "lines, not frames", exactly like "wait", so the scene keeps animating and loading while the script is held. Both reuse the same spot in Main. I replace the bare time comparison with a Ready() check that first honours waitUntil and then the pending object condition. This keeps the loop's shape: one decision, then maybe a line, then a frame.

The state is three static fields next to waitUntil. awaited is the name, or null when nothing is pending. awaitActive says which direction is wanted. awaitDeadline is the Engine.time at which to give up. A const AwaitTimeout of 10 seconds is the default. Keeping them static mirrors waitUntil, which is already static and survives between calls to Command. That matters because Command is public and is also called directly from the tests' support code. Command only records the wait there. Only Main consults it.

A timeout is essential rather than optional. Without one, an object that never appears would block every later line forever. That includes the end-of-input path, where Main calls Engine.Quit only once Ready lets it reach TryTake, so the process would never exit. With the deadline, Ready prints "gave up waiting until Panel" or "gave up waiting while Loading" and then lets the next line through. That gives a visible trace in the output, which scripts are compared against, and the run still finishes. I deliberately print nothing when the condition is met. Output that depends on how many frames a load took would make transcripts unstable.

I considered an unbounded wait by default, with the timeout only when given. The hang-on-end-of-input problem rules that out. I also considered a single command with a prefix such as "until !Loading". But a prefix character competes with object names and paths, which GameObject.Find accepts with slashes. Two plain verbs read better in a script and cost only one extra case line.

Parsing happens in Await before any field is touched. The name is words[1]. The timeout is Number(words[2]) when a third word exists, else AwaitTimeout. A negative timeout throws an ArgumentException. So "until Panel x" fails inside float.Parse with a FormatException, and "until" alone fails on words[1] with an IndexOutOfRangeException. Both land in the existing catch as "cannot do that: ...", and awaited stays null, so a bad line never leaves a half-set wait. The catch already handles ArgumentException. I only extend its comment to mention the negative timeout, since the comment lists what ends up there.

Now an example under the present lines, "until Panel 2". Command echoes "> until Panel 2", the switch falls to default, and it prints "unknown command: until". The next line is taken on the following iteration, whatever the scene is doing. Under the new lines, Await sets awaited to "Panel", awaitActive to true and awaitDeadline to Engine.time + 2. With FixedStep 0.02, as the loop's own comment uses, that is a budget of about 100 frames. Say Panel becomes active after 30 frames. On the next iteration Ready finds it, clears awaited and returns true, and the next line is taken. If Panel never appears, the first iteration with Engine.time at or past the deadline prints "gave up waiting until Panel" and goes on.

A second example is "while Loading" with no third word. The deadline is Engine.time + 10. As long as GameObject.Find("Loading") is non-null, the comparison (Find != null) == false fails and Ready returns false until time runs out. If Loading is already inactive when the line runs, Command still returns and a frame still runs. On the next iteration the condition holds at once, so the cost is one frame. A timeout of 0 behaves the same way: one frame, one check, then either success or the give-up message. I think that is acceptable and needs no special case.

The ordering inside Ready matters. waitUntil is checked first, so a "wait 1" before an "until" still delays. In practice both cannot be pending at once, because lines are held while either is. The object check comes before the deadline check. If the object appears on the very frame the deadline passes, that counts as success, not a timeout, which is the less surprising reading. Once the wait resolves either way, awaited is reset to null, so Ready goes back to plain time checks.

One thing still to check is how Engine.time behaves while paused. If "pause" stops Engine.time, then a "wait" issued while paused would likewise hold lines until a resume that can never be read. The same would go for an "until" whose object never appears. That is an existing trait of the time-based hold, and I leave it alone rather than inventing wall-clock timeouts.

Besides the new cases and helpers, the file's header comment has to describe the new holds next to "wait", and Main gets a short comment saying that lines, not frames, wait on both conditions. The summary on waitUntil stays true as written. Find, Click and every other command keep their behaviour, messages and order. The switch only gains two cases ahead of the default.

A test through the stdin path should pin down several things. A line after "until X" is not echoed until X is active. "while X" releases as soon as X is deactivated. A missing object produces exactly one "gave up waiting until X" line after the timeout, and the run then continues and ends normally at end of input. A malformed or negative timeout prints "cannot do that:" and leaves later lines unaffected. Tests that call Command directly should see no difference for the existing commands.

@@ -4,8 +4,10 @@
  * queued line goes to Command, which echoes it and turns its first word into an engine call: a
  * button press or message, touch, mouse or GUI input, a tracking status, camera pose or image,
  * network state, pause, scene load, quit or a printout of the active objects. A "wait" sets
- * waitUntil, which holds back further lines, not frames, until Engine.time reaches it. When input
- * has ended and the queue is empty, Main asks the engine to quit.
+ * waitUntil, which holds back further lines, not frames, until Engine.time reaches it; an "until"
+ * or "while" holds them back in the same way until a named object is active or no longer active,
+ * giving up with a message after a timeout. When input has ended and the queue is empty, Main asks
+ * the engine to quit.
  */
 using System;
 using System.Collections.Concurrent;
@@ -31,6 +33,18 @@
 	/// </summary>
 	static double waitUntil;
 
+	/// <summary>Name given to the pending "until" or "while", or null when lines only wait on time.</summary>
+	static string awaited;
+
+	/// <summary>True when the pending wait is for awaited to be active, false when for it to be gone.</summary>
+	static bool awaitActive;
+
+	/// <summary>Engine.time at which the pending "until" or "while" gives up.</summary>
+	static double awaitDeadline;
+
+	/// <summary>Seconds an "until" or "while" waits when its line gives no timeout.</summary>
+	const double AwaitTimeout = 10;
+
 	public static void Main()
 	{
 		Scenes.Register();
@@ -50,7 +64,8 @@
 		while (!Engine.quitRequested)
 		{
 			string line;
-			if (Engine.time >= waitUntil)
+			// Lines wait on waitUntil and on a pending "until" or "while"; frames never do.
+			if (Ready())
 			{
 				if (lines.TryTake(out line)) Command(line);
 				else if (lines.IsCompleted) Engine.Quit();
@@ -87,6 +102,8 @@
 				case "pause": Engine.Pause(true); break;
 				case "resume": Engine.Pause(false); break;
 				case "wait": waitUntil = Engine.time + Number(rest); break;
+				case "until": Await(words, true); break;
+				case "while": Await(words, false); break;
 				case "load": SceneManager.LoadScene(rest); break;
 				case "quit": Engine.Quit(); break;
 				case "screen": PrintScreen(); break;
@@ -95,8 +112,8 @@
 		}
 		catch (Exception e) when (e is ArgumentException || e is FormatException || e is IndexOutOfRangeException || e is NullReferenceException)
 		{
-			// Bad numbers or enum names, too few words and names Find cannot match are reported
-			// here and the run goes on; any other exception type propagates.
+			// Bad numbers or enum names, a negative timeout, too few words and names Find cannot
+			// match are reported here and the run goes on; any other exception type propagates.
 			Console.WriteLine("cannot do that: " + e.Message);
 		}
 	}
@@ -111,6 +128,40 @@
 		GameObject found = GameObject.Find(name);
 		if (found == null) throw new ArgumentException("no active object " + name);
 		return found;
+	}
+
+	/// <summary>
+	/// Starts an "until" (active true) or "while" (active false) on the object named by the second
+	/// word, with the third word, if any, as the timeout in seconds. Everything is parsed before
+	/// any field is set, so a bad line leaves no wait behind.
+	/// </summary>
+	static void Await(string[] words, bool active)
+	{
+		string name = words[1];
+		double timeout = words.Length > 2 ? Number(words[2]) : AwaitTimeout;
+		if (timeout < 0) throw new ArgumentException("negative timeout " + words[2]);
+		awaited = name;
+		awaitActive = active;
+		awaitDeadline = Engine.time + timeout;
+	}
+
+	/// <summary>
+	/// Whether Main may take the next line: waitUntil has passed and any pending "until" or "while"
+	/// has been met or has run out of time, which it reports.
+	/// </summary>
+	static bool Ready()
+	{
+		if (Engine.time < waitUntil) return false;
+		if (awaited == null) return true;
+		if ((GameObject.Find(awaited) != null) == awaitActive)
+		{
+			awaited = null;
+			return true;
+		}
+		if (Engine.time < awaitDeadline) return false;
+		Console.WriteLine("gave up waiting " + (awaitActive ? "until " : "while ") + awaited);
+		awaited = null;
+		return true;
 	}
 
 	/// <summary>A press on a button: its onClick, or a message with a value read as an int, a bool or text.</summary>
